A chat row from another player shows the title instead of the sender's name whenever a title is given, so the reader cannot tell who wrote the message. Let a row layout optionally show the title separately, with the name kept. Layouts without that must look as they do today.

SetData has one label for two pieces of information. When titleStr is not empty, labelName.text becomes titleStr, and the sender's name is used only as the fallback for an empty title. ChatView passes privateChatTag as the title, so the row most likely to lose its sender is probably a private message, where knowing who wrote matters most.

I want the title to have its own label, labelTitle, as a public UILabel beside labelName that a layout can assign. Joining title and name into labelName would be shorter, but it would change the text of every titled row at once and might not fit the label's width. With a separate optional label, nothing moves until a layout opts in, and the SetData signature stays the same for ChatView. When labelTitle is assigned, I put the title there and then empty the local titleStr, so the existing name choice falls through to the sender without a second copy of that logic.

Take the title "[Private]" and a sender called Mira. Today labelName reads "[Private]" and Mira appears nowhere in it. With labelTitle assigned, labelTitle reads "[Private]" and labelName reads "Mira"; with it unassigned, labelName still reads "[Private]". With an empty title, labelName reads "Mira" either way, and an assigned labelTitle is hidden.

Rows may be filled more than once, so the visibility of labelTitle has to be set on every call, not just switched on for titled messages; otherwise an old title could linger. The header comment says a title always replaces the name, which stops being true and needs its condition. A test should cover the label assigned and unassigned, each with an empty and a non-empty title, plus a titled message followed by an untitled one on the same row. Existing prefabs still have to be given the new label by hand before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills a chat row for a message from another player and reacts to taps on its links. The avatar,
  * level, VIP flag, name and send time all come from the ClientChatInfo itself, and a non-empty
- * title replaces the sender's name. ChatProxy.GetUrlString splits system messages into a subtype
+ * title replaces the sender's name only when no labelTitle is assigned. ChatProxy.GetUrlString
+ * splits system messages into a subtype
  * and a string array that pick the text bubble or the voice container; other messages clear both.
  * ClickChatBtnView acts on a caller-supplied subtype and array. Voice playback blocks taps until
  * ChatProxy's stop event or OnDestroy restores them.
@@ -36,6 +37,12 @@
 		/*名字*/
 		public UILabel labelName;
 
+		/// <summary>
+		/// Optional. When assigned, a title is shown here and labelName keeps the sender's name;
+		/// when left empty, a title takes the place of the name.
+		/// </summary>
+		public UILabel labelTitle;
+
 		/*时间*/
 		public UILabel labelTime;
 
@@ -74,6 +81,14 @@
 			spriteVipTag.gameObject.SetActive(chatInfoTemp.vipLevel > 0 && GameProxy.instance.ShowVip());
 
 			labelLV.text = chatInfoTemp.srcLevel.ToString();
+
+			// Visibility is set on every call, so a reused row does not keep an earlier title.
+			if (labelTitle != null) {
+				labelTitle.gameObject.SetActive(titleStr != string.Empty);
+				labelTitle.text = titleStr;
+				// The title is already shown, so the name label below is left to the sender.
+				titleStr = string.Empty;
+			}
 
 			// An empty title falls back to the sender's UTF-8 name; any other title replaces it.
 			if (titleStr != string.Empty) {
